The travel tab's gamepad navigation only works for exactly ten travel buttons. With fewer, asking for the browser fails on a missing index. With more, the extra buttons can't be reached, and the cursor doesn't start on the current terminal when that terminal is one of them. Navigation should follow however many buttons are assigned in the inspector, with the cursor starting on the current terminal's button. Ten buttons must keep today's arrangement and starting cells, and a terminal number that has no button should still leave the cursor where it is.

The browser is built from a literal grid of six rows by two cells. Buttons 9 and 8 each fill a whole row at the top, and the pairs 6-7, 4-5, 2-3 and 0-1 follow beneath. Each cell reads a fixed index of travelButtons, so the shape is settled before anyone looks at how many buttons there are. The comment above it admits as much when it says at least ten are needed.

The second half of the problem is the switch that places the cursor. It restates the same layout by hand, one case per terminal from 0 to 9, and each case passes a literal row and column to ResetPosition. Nothing ties those numbers to the grid. Whoever adds a row at the top has to shift the row in every existing case, and a slip would put the cursor on the wrong button without any error.

The array itself is a public inspector field, so its length is scene data and not something the code controls. That is why I consider this a real weakness and not a theoretical one: changing the number of destinations is an ordinary thing to do in the editor, and the code should follow it.

Take seven buttons and terminal 4. Today the first row of the literal reads travelButtons[9], which throws an index out of range exception before the UIBrowser is even constructed. With the new code the highest index is 6, which sits on level 3 counted from the bottom, so the grid has four rows: button 6 across the top, then 4-5, 2-3 and 0-1. Terminal 4 is on level 2, so its row is 4 - 1 - 2 = 1 and its column is 0, which is the cell holding button 4.

Now take twelve buttons and terminal 11. Today the grid still has six rows, buttons 10 and 11 are in none of them, and the switch has no case for 11, so the cursor keeps the 0, 0 given to the constructor, which is button 9. With the new code button 11 is on level 4 + 11 - 8 = 7, the grid has eight rows, and the cursor goes to row 0, column 0, where button 11 is. Button 10 gets row 1 and the four pairs take rows 4 to 7.

The rule I generalise is the one the existing layout already implies. Indexes below eight are paired, even on the left and odd on the right, stacked upwards from the bottom row. From eight on, each button takes a full row above the previous one. I keep eight as a named constant and don't try to infer it, because the switch from pairs to wide rows is presumably a matter of how the tab is drawn, and the button count says nothing about that.

I considered keeping the literal and adding length checks around it, or filling missing cells with nothing. That would stop the exception but would still leave extra buttons out, and the switch would still be a separate copy of the layout. Another option is to search the finished grid for the current terminal's button. That works too, but it needs the grid kept around as another field, while the arithmetic is short and is needed for building the grid anyway.

So both the grid and the cursor ask the same two questions: which row and which column does this button index have. Once they share those answers they can't drift apart, and that matters more to me than the lines saved. If the artwork changes later, the constant and the two small methods are the only places to revisit.

Filling the cells uses one small trick that deserves its comment. Each button writes from its own column to the end of the row, and buttons are handled in index order. Button 6 therefore first fills both cells of its row, and button 7 then takes over the right one. If there is no button 7, button 6 keeps the full row, so an odd count below eight leaves no empty cell for the cursor to land on. Wide buttons start at column 0 and fill their row by the same loop.

For ten buttons the result has to be identical to today. The highest index, 9, is on level 5, which gives six rows. Button 9 lands in row 0 and button 8 in row 1. Terminal 5 is on level 2, so it gets row 5 - 2 = 3 and column 1, the same 3, 1 that the switch passes. Working the remaining indexes through the formula gives the same pairs as the other cases.

A terminal number with no matching button must still leave the position alone, since the switch has no default case. I make that explicit with a bounds test against the length of the array before ResetPosition is called. Negative numbers are caught by the same test. The difference is only that the limit now moves with the array, so terminal 10 is ignored when there are ten buttons and honoured when there are eleven. The early return while the browser doesn't exist stays as it is.

An empty array is the one odd corner. The level of index -1 comes out as 0 through integer division, so the grid would have a single row of two empty cells, where today the build throws. Whether UIBrowser copes with empty cells still has to be checked, but a travel tab without any destination is hardly a meaningful setup, so I leave it without special treatment.

The constructor keeps receiving the instance id, a jagged OverableUI array and the 0, 0 start, and GetBrowser still resets the position straight after building. Callers of GetBrowser should therefore notice nothing for ten buttons. I do rely on ResetPosition taking the row first and the column second, which is how the present comment reads it and which agrees with every existing case. The comments describing a fixed layout have to be rewritten with the code, and the inspector field is a good place to state the arrangement for whoever fills the array.

A test should first pin the ten-button case: all six rows cell by cell, and the cursor cell for each terminal from 0 to 9. Then seven buttons, to check that the lone button fills its row, and twelve, to check that both extra buttons are present and that terminal 11 starts at the top. Finally it should set a terminal number equal to the array length and confirm that the cursor doesn't move.

@@ -2,7 +2,8 @@
  * Travel tab of the terminal. It owns the travel buttons, the specialist door markers and a
  * UIBrowser for gamepad navigation, built on first use. Resume marks the button whose index equals
  * the current terminal number, hides the tab, and moves the browser cursor to that button if the
- * browser already exists.
+ * browser already exists. The browser grid and the cursor cell both follow from the number of
+ * travel buttons and from their indexes.
  */
 using UnityEngine;
 
@@ -11,14 +12,26 @@
 public class TerminalTravelUI : MonoBehaviour
 {
 	//INSPECTOR
+	/// <summary>
+	/// Any number of buttons, in terminal order: the first eight go in pairs from the bottom up, and
+	/// each further one takes a whole row above them.
+	/// </summary>
 	public TerminalTravelButtonUI[]			travelButtons;
 	public TerminalTravelSpecialistDoorUI[]	travelSpecialistDoors;
+
+	//CONSTANTS
+	const int								BROWSER_COLUMNS = 2;
+	/// <summary>
+	/// Buttons below this index share a browser row in pairs, the others fill a row each.
+	/// </summary>
+	const int								PAIRED_BUTTONS = 8;
 
 	//ATTRIBUTES
 	bool									selected;
 	UIBrowser								browser;
 	/// <summary>
 	/// Current terminal number, which is also the index of its own button in travelButtons.
+	/// A number without a button leaves the browser cursor where it is.
 	/// </summary>
 	int										terminalNumero;
 
@@ -87,21 +100,54 @@
 	{
 		if(this.browser == null)
 		{
-			// Six rows of two cells, top row first: buttons 9 and 8 each fill both cells of their
-			// row, then come pairs 6-7, 4-5, 2-3 and 0-1. This needs at least ten travel buttons.
-			this.browser = new UIBrowser(this.GetInstanceID(),
-				new OverableUI[6][]{
-					new OverableUI[2]{travelButtons[9], travelButtons[9]},
-					new OverableUI[2]{travelButtons[8], travelButtons[8]},
-					new OverableUI[2]{travelButtons[6], travelButtons[7]},
-					new OverableUI[2]{travelButtons[4], travelButtons[5]},
-					new OverableUI[2]{travelButtons[2], travelButtons[3]},
-					new OverableUI[2]{travelButtons[0], travelButtons[1]}
-				},0,0);
+			this.browser = new UIBrowser(this.GetInstanceID(), this.BuildBrowserGrid(), 0, 0);
 			this.ResetBrowserPosition();
 		}
 		
 		return this.browser;
+	}
+	/// <summary>
+	/// Grid of the browser, top row first. With ten buttons, 9 and 8 each fill a row, then come
+	/// pairs 6-7, 4-5, 2-3 and 0-1.
+	/// </summary>
+	OverableUI[][] BuildBrowserGrid()
+	{
+		OverableUI[][] grid = new OverableUI[this.GetBrowserRowCount()][];
+		for(int row=0;row<grid.Length;row++)
+			grid[row] = new OverableUI[BROWSER_COLUMNS];
+
+		// Each button fills its row from its own column to the end, and the right button of a pair
+		// then takes its cell over. A last button without a partner so keeps the whole row.
+		for(int i=0;i<this.travelButtons.Length;i++)
+		{
+			OverableUI[] cells = grid[this.GetBrowserRow(i)];
+			for(int column=this.GetBrowserColumn(i);column<BROWSER_COLUMNS;column++)
+				cells[column] = this.travelButtons[i];
+		}
+
+		return grid;
+	}
+	int GetBrowserRowCount()
+	{
+		return this.GetBrowserLevel(this.travelButtons.Length - 1) + 1;
+	}
+	int GetBrowserRow(int buttonIndex)
+	{
+		return this.GetBrowserRowCount() - 1 - this.GetBrowserLevel(buttonIndex);
+	}
+	/// <summary>
+	/// Row of a button counted from the bottom of the grid, starting at 0.
+	/// </summary>
+	int GetBrowserLevel(int buttonIndex)
+	{
+		if(buttonIndex < PAIRED_BUTTONS)
+			return buttonIndex / BROWSER_COLUMNS;
+
+		return PAIRED_BUTTONS / BROWSER_COLUMNS + buttonIndex - PAIRED_BUTTONS;
+	}
+	int GetBrowserColumn(int buttonIndex)
+	{
+		return buttonIndex < PAIRED_BUTTONS ? buttonIndex % BROWSER_COLUMNS : 0;
 	}
 	void ResetBrowserPosition()
 	{
@@ -112,42 +158,11 @@
             return;
         }
 
-		// Reading the arguments as row then column, each case picks the cell holding the current
-		// terminal's button. Terminal n from 0 to 7 maps to row 5 - n / 2 and column n % 2, so
-		// terminal 5 gives (3, 1), which is travelButtons[5]. Terminals 8 and 9 use column 0 of
-		// rows 1 and 0, and any other number leaves the position unchanged.
-		switch(this.terminalNumero)
-		{
-			case 0:
-				this.browser.ResetPosition(5, 0);
-				break;
-			case 1:
-				this.browser.ResetPosition(5, 1);
-				break;
-			case 2:
-				this.browser.ResetPosition(4, 0);
-				break;
-			case 3:
-				this.browser.ResetPosition(4, 1);
-				break;
-			case 4:
-				this.browser.ResetPosition(3, 0);
-				break;
-			case 5:
-				this.browser.ResetPosition(3, 1);
-				break;
-			case 6:
-				this.browser.ResetPosition(2, 0);
-				break;
-			case 7:
-				this.browser.ResetPosition(2, 1);
-				break;
-			case 8:
-				this.browser.ResetPosition(1, 0);
-				break;
-			case 9:
-				this.browser.ResetPosition(0, 0);
-				break;
-		}
+		// A terminal without a travel button leaves the position unchanged.
+		if(this.terminalNumero < 0 || this.terminalNumero >= this.travelButtons.Length)
+			return;
+
+		// Row then column of the cell holding the current terminal's button.
+		this.browser.ResetPosition(this.GetBrowserRow(this.terminalNumero), this.GetBrowserColumn(this.terminalNumero));
 	}
 }
